The attack companion chases whatever enemy or boss is nearest and on screen, however far that is from the player. On a wide view it runs off across the map and leaves the player unprotected.

Designers need an optional leash, set per companion in the inspector. With a leash set, the attack companion should only pick targets within that distance of the player. It should also give up a chase once the target moves well beyond it. A target sitting right at the boundary should not make the companion flicker between chasing and following. With no leash set, behaviour stays exactly as today.

Today the attack type picks a target in GetTarget. It walks every EnemyControl, then every BasicBossControl, and keeps the one with the smallest GetDistance among those that are on screen and have an active physics body. Nothing else limits the choice, so the reach of the companion is set only by how much of the level the camera shows. Move calls GetTarget every frame once it is Active, and SpawnCycle calls it right after spawning. Whatever GetTarget accepts, the companion chases.

The underlying need is a second boundary, one centred on the player rather than on the screen. I want an inspector option because GeishaAttributes is built from GameConfig. Adding a config key would mean touching the config format and every companion entry. A public float on the component serialises with the prefab. If it defaults to zero, every existing prefab keeps its current behaviour without anyone touching it.

I add two public fields next to followDistance. The first is leashDistance, which defaults to 0, and zero or less means no leash. The second is leashSlack, which defaults to 2. Both get doc comments in the style of the surrounding fields. The slack is there because GetTarget runs every frame while Active. If one hard radius were used both to accept and to keep a target, an enemy hovering at the edge would be accepted on one frame and rejected on the next. GetTarget sets the state itself, so the companion would bounce between Active and Idle, and Animate would swap between "Attack1" and "Run"/"Idle" in step.

The check lives in a small private helper, IsWithinLeash, which takes the candidate's physics body transform. It returns true at once when leashDistance is zero or less. Otherwise it starts with leashDistance as the radius and adds the slack, clamped at zero with Mathf.Max, only when two things hold: the state is Active and the candidate is currentTarget. It then compares the squared offset from StandardGameplayObjects.playerPhysicsBody.position against the squared radius. Limiting the slack to the current target is the point. A new candidate sitting in the slack band is never grabbed, because only an ongoing chase gets the extra room.

I measure from the player's physics body myself instead of reusing GetDistance. GetDistance is probably the distance to the player, but its exact meaning lives in the base class, and the leash has to be defined relative to the player whatever that method returns. GetTarget already reaches the candidate's transform through GetPhysicsBody().transform, so passing that transform adds no new kind of call. playerPhysicsBody is already used as a Transform with position and forward.

In GetTarget both loops currently spell out the same two-branch shape: a first pick when closestEnemy is null, and a comparison otherwise, with the validity test written twice. Adding a third condition to each of those four tests would make the duplication worse. So I reshape each loop. It first skips any candidate that is off screen, has an inactive body or lies outside the leash. It then takes the candidate when closestEnemy is null or its GetDistance is strictly smaller. This is equivalent to the old shape. Validity is tested in the same order, GetDistance is still called only for valid candidates when a current best exists, and the strict comparison still keeps the first of equal candidates. The comment above the enemy loop gets the leash added. The boss comment, about bosses competing with the best enemy so far, stays true.

The timing of the state inside GetTarget matters for the slack. SpawnCycle sets the state to Idle before calling GetTarget, and the Idle branch of Move calls it while Idle, so both use the plain leashDistance. The Active branch of Move calls it while the state is still Active and currentTarget still holds last frame's target, so only that target gets the slack. When nothing qualifies, GetTarget sets Idle and returns false, exactly as today. The next frame's Idle branch then sends the companion to the follow point behind the player.

Here is an example with leashDistance 10, leashSlack 2, the player at the origin and a single on-screen enemy. With the enemy at (12, 0, 0), the present lines pick it and the companion runs off to it. Under the new lines the companion is Idle, and 144 is greater than 100, so GetTarget returns false and the companion stays behind the player. If the enemy starts at (9, 0, 0), it is picked (81 ≤ 100) and the state becomes Active. As it drifts to (11, 0, 0), it is still kept because it is the current target and 121 ≤ 144. At (13, 0, 0), 169 exceeds 144, GetTarget drops to Idle, and the companion turns back. With leashDistance left at 0, all three positions behave as they do now.

One existing quirk stays as it is. In the Active branch of Move, when GetTarget returns false, the destination is still set to currentTarget.position for that one frame, and the companion follows the player from the next frame on. A leash release therefore behaves exactly like a target leaving the screen does today. I only extend the comment there to mention the leash, rather than change that frame for the off-screen case too.

Only target selection is affected. Contact damage in SetTouching, the onTarget stop, the lifeTime expiry set in SpawnCycle and all the non-attack types are untouched. The decoy and shadow types never call GetTarget, so the leash cannot reach them. Because the target must lie within the leash, the companion never picks or keeps a target farther than leashDistance plus slack from the player.

The comment at the top of the file describes the attack type as chasing the nearest on-screen enemy or boss. That becomes incomplete, so I reflow it to mention that a leash, when set, limits the choice to leashDistance around the player.

For tuning, OnDrawGizmos gains a yellow wire sphere of radius leashDistance around the player's physics body. It is drawn only in play mode, only when a leash is set, and only for the attack type. I guard on attributes being set, since a pooled body could draw gizmos before SetConfig runs. The existing blue destination sphere stays.

A test should pin down several things. First, a leash of zero selects exactly what the present code selects, including the tie rule. Second, an Idle companion ignores an on-screen enemy just outside leashDistance. Third, an Active companion keeps its current target inside leashDistance plus leashSlack but would not newly pick a different enemy at that range. Fourth, a negative leashSlack behaves like zero. Finally, PlayerControl's SetTarget call and StandardGameplayObjects' SetConfig call compile and behave unchanged, since neither signature moves.

@@ -2,8 +2,9 @@
  * Drives a summoned companion from spawn to despawn. SetConfig builds the attributes and model,
  * Activate starts SpawnCycle, and Update then runs Move, CheckExpire, CheckHealth and Animate each
  * frame while both the player and this body are active. Behaviour branches on the store type: the
- * attack type chases the nearest on-screen enemy or boss, while the others follow behind the
- * player until SetTarget sends them to a point. The decoy type redirects enemy targeting to
+ * attack type chases the nearest on-screen enemy or boss, limited to leashDistance around the
+ * player when a leash is set, while the others follow behind the player until SetTarget sends
+ * them to a point. The decoy type redirects enemy targeting to
  * itself, and the shadow type damages everything within attackRange when it despawns. State lives
  * in attributes.state, and expireTime is shared by CheckHealth, CheckExpire and SpawnCycle.
  */
@@ -25,6 +26,18 @@
     /// Negative, so position + forward * followDistance lies 4.5 units behind the player.
     /// </summary>
     private static readonly float followDistance = -4.5f;
+    /// <summary>
+    /// Inspector option for the attack type: when above zero, only enemies and bosses whose physics
+    /// body lies within this distance of the player are chosen as targets. Zero or less disables
+    /// the leash and keeps the plain nearest-on-screen choice.
+    /// </summary>
+    public float leashDistance = 0f;
+    /// <summary>
+    /// Extra distance the target already being chased may reach before it is given up, so a target
+    /// standing right at the leash edge does not flip the companion between Active and Idle every
+    /// frame. Negative values count as zero; ignored while leashDistance is zero or less.
+    /// </summary>
+    public float leashSlack = 2f;
     /// <summary>
     /// Time at which CheckExpire starts the despawn cycle; float.MaxValue means no timed expiry.
     /// </summary>
@@ -195,8 +208,9 @@
             }
             else if (attributes.state == GeishaAttributes.GeishaState.Active)
             {
-                // Re-picks the nearest target each frame; with none on screen GetTarget drops the
-                // state to Idle and currentTarget keeps the previous target.
+                // Re-picks the nearest target each frame; with none on screen (or none inside the
+                // leash) GetTarget drops the state to Idle and currentTarget keeps the previous
+                // target.
                 GetTarget();
                 // Stopping on contact keeps it at the boss instead of pushing into it.
                 if (onTarget)
@@ -407,41 +421,31 @@
     public bool GetTarget()
     {
         CharacterControl closestEnemy = null;
-        // Only on-screen enemies with an active physics body count; the smallest GetDistance wins
-        // and ties keep the first one found.
+        // Only on-screen enemies with an active physics body inside the leash count; the smallest
+        // GetDistance wins and ties keep the first one found.
         foreach (EnemyControl e in StandardGameplayObjects.FindObjectsOfType<EnemyControl>())
         {
-            if (closestEnemy == null)
-            {
-                if (e.IsOnScreen() && e.GetPhysicsBody().active)
-                {
-                    closestEnemy = e;
-                }
-            }
-            else if (e.IsOnScreen() && e.GetPhysicsBody().active)
-            {
-                if (e.GetDistance() < closestEnemy.GetDistance())
-                {
-                    closestEnemy = e;
-                }
+            if (!e.IsOnScreen() || !e.GetPhysicsBody().active
+                || !IsWithinLeash(e.GetPhysicsBody().transform))
+            {
+                continue;
+            }
+            if (closestEnemy == null || e.GetDistance() < closestEnemy.GetDistance())
+            {
+                closestEnemy = e;
             }
         }
         // Bosses compete with the best enemy found so far, so a closer boss replaces it.
         foreach (BasicBossControl b in StandardGameplayObjects.FindObjectsOfType<BasicBossControl>())
         {
-            if (closestEnemy == null)
-            {
-                if (b.IsOnScreen() && b.GetPhysicsBody().active)
-                {
-                    closestEnemy = b;
-                }
-            }
-            else if (b.IsOnScreen() && b.GetPhysicsBody().active)
-            {
-                if (b.GetDistance() < closestEnemy.GetDistance())
-                {
-                    closestEnemy = b;
-                }
+            if (!b.IsOnScreen() || !b.GetPhysicsBody().active
+                || !IsWithinLeash(b.GetPhysicsBody().transform))
+            {
+                continue;
+            }
+            if (closestEnemy == null || b.GetDistance() < closestEnemy.GetDistance())
+            {
+                closestEnemy = b;
             }
         }
 
@@ -458,6 +462,27 @@
             currentTarget = closestEnemy.GetPhysicsBody().transform;
             return true;
         }
+    }
+
+    /// <summary>
+    /// True when the body lies within the leash around the player, or when no leash is set. The
+    /// target being chased while Active gets leashSlack on top of leashDistance.
+    /// </summary>
+    private bool IsWithinLeash(Transform body)
+    {
+        if (leashDistance <= 0f)
+        {
+            return true;
+        }
+
+        float radius = leashDistance;
+        if (attributes.state == GeishaAttributes.GeishaState.Active && body == currentTarget)
+        {
+            radius += Mathf.Max(0f, leashSlack);
+        }
+
+        Vector3 offset = body.position - StandardGameplayObjects.playerPhysicsBody.position;
+        return offset.sqrMagnitude <= radius * radius;
     }
 
     public bool SetTarget(Vector3 target)
@@ -494,6 +519,14 @@
         {
             Gizmos.color = Color.blue;
             Gizmos.DrawSphere(nvAgent.destination, 2f);
+
+            // Shows the leash around the player while tuning an attack companion.
+            if (leashDistance > 0f && attributes != null
+                && attributes.storeObjectType == GameConfig.ATTACK_GEISHA_ATTACK)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(StandardGameplayObjects.playerPhysicsBody.position, leashDistance);
+            }
         }
     }
 }
